Building check station records formats the import time separately for every row, even when consecutive rows carry the same moment. Large station lists therefore repeat the same date formatting and hold many identical strings. Avoid that repeated work, leaving every record's text exactly as it is.

The CheckStation constructor ends by calling ToString() on the 导入时间 cell. When that cell holds a DateTime, each call goes through culture-aware date formatting and allocates a new string. The service builds these objects one per row, with new CheckStation(dt.Rows[i]), so the cost grows with the size of the result. An import time is probably shared by all rows loaded in one batch, in which case consecutive rows ask for the same text again and again, and every record in the returned list keeps its own copy. I have no timings; the case rests on the repeated formatting and allocation.

The column lookup by name also happens per row, but avoiding it would mean tracking each table's layout, and the name lookup is what gives a clear failure when a column is missing. Remembering just the last formatted time is smaller and leaves that lookup alone. A dictionary of all times seen would grow without bound in a service, while a single remembered value already covers runs of equal times. I keep it per thread, so concurrent requests need no lock and cannot see a half-updated time and text.

The text depends on the current culture, so the culture has to match as well as the time. I compare culture instances, because two cultures of the same name can carry different date settings. A writable culture can have its date format altered in place, so in that case I format every time, as today. Cells that are not DateTime, including DBNull, also keep their plain ToString() result. The private static fields carry no DataMember, so the serialized output gains no members.

Take two rows holding 2 March 2015 09:30:00 under the invariant culture. Today each one formats separately and gets its own "03/02/2015 09:30:00"; afterwards the second row receives the same string instance as the first. A text cell "2015-03-02" gives "2015-03-02" either way. Tests should pin down equal times, a changed time, a culture switch between two rows, an altered writable culture, and a DBNull cell giving an empty string.

@@ -19,6 +19,11 @@
 [System.Runtime.Serialization.DataContract]
 public class CheckStation
 {
+    // The import time this thread formatted last, the culture used, and the resulting text.
+    [System.ThreadStatic] private static System.DateTime lastImportTime;
+    [System.ThreadStatic] private static System.Globalization.CultureInfo lastImportCulture;
+    [System.ThreadStatic] private static string lastImportText;
+
     /// <summary>
     /// Kept as text even when the source column is numeric, because the constructor stores the
     /// cell's ToString() result; for example, an integer 42 arrives as "42".
@@ -141,7 +146,24 @@
         备注 = dr["备注"].ToString();
         // If this column holds a DateTime, ToString() formats it with the current culture, so the
         // stored text can differ between machines with different regional settings.
-        导入时间 = dr["导入时间"].ToString();
+        导入时间 = ImportTimeText(dr["导入时间"]);
+    }
+
+    // Consecutive rows with the same import time share one formatted string. A writable culture
+    // can change its date format in place, so its text is never reused.
+    private static string ImportTimeText(object cell)
+    {
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+        if (!(cell is System.DateTime) || !culture.IsReadOnly)
+            return cell.ToString();
+        System.DateTime time = (System.DateTime)cell;
+        if (lastImportText == null || time != lastImportTime || culture != lastImportCulture)
+        {
+            lastImportText = time.ToString();
+            lastImportTime = time;
+            lastImportCulture = culture;
+        }
+        return lastImportText;
     }
 }
 
